In the SS300 radar model, each property stored in the MD register spells out for itself whether the register exists, whether its feature is supported, and how its bit is read and changed. The getter and setter each carry their own copy of that rule, so one can be altered and the other forgotten, and a setting could then be written but never read back. We want each MD bit's availability rule stated only once, with reads and writes both obeying it. Everything callers get today must stay the same, including the paired RS232 power properties and units without MD.

Eight properties sit on top of the MD register: isSplitTrigEn, isPNL10SplitStrbEn, countupDisable, rs232BlinkDisable, lowVPwrDnEn, trueAvgSpeedEn, rs232AlwaysOn and rs232CableDet. The first six have the same shape. The getter returns true when MD exists, the feature is supported and the bit equals its mask. The setter repeats the first two conditions and then either ORs the mask in or ANDs with its complement. Only the name of the support property and the name of the mask differ.

The weakness is that the link between a bit and its feature is stated twice per property, once for reading and once for writing. Nothing makes the two agree. If someone tightens the gate in a getter and misses the setter, the class writes a bit that it then reports as off. If it goes the other way, a setting shows as on and can no longer be turned off. Both mistakes compile and neither raises an error, because an unsupported write is silently ignored by design.

The two RS232 properties make it harder to see. rs232AlwaysOn and rs232CableDet share MD_TXON_FLAG as opposites, yet each checks its conditions in a different arrangement: one nests three ifs in the setter, the other joins two conditions and tests !value. They do agree today, but it takes some effort to confirm it.

I want one place that answers whether a given MD bit may be used on this unit. That is isMDFlagUsable: it takes a mask, returns false when there is no MD register, and otherwise asks the support property that belongs to that mask. Two small helpers sit on top of it. getMDFlag is true only for a usable bit that is set, and setMDFlag leaves the register alone for an unusable bit and otherwise changes just that bit.

The obvious alternative is to pass the support result into the helpers as a bool argument. I decide against it for two reasons. Each property would still name its gate in both the getter and the setter, so the duplication I care about would survive. It would also evaluate the support property before the existence check, whereas the six ordinary properties check isExist first. Some of those support properties are inherited, and one of them could conceivably look at a register itself, so I prefer to keep the existing order.

Passing a delegate would preserve the order, but the gate would still be named twice, and it is more machinery than seven bits deserve. A lookup by mask is plain and reads like a table. It also means that a future MD bit needs a mask, one entry and a property that mentions the mask.

A switch on the mask needs constant labels, so the seven MD masks become const instead of instance fields. They are private, are never meant to vary, and keep their names and values. There is a small benefit as well: if two masks were ever given the same value, the duplicate case labels would not compile. I leave the MO masks above them as they are, since nothing here switches on them.

A mask with no entry falls to the default and counts as unsupported. I considered throwing there, but every property in this group except rs232CableDet already treats an unavailable bit as reading false and ignoring writes, so a forgotten entry behaves the same way. The new property simply stays inert until its entry exists, which a first test of it would show at once.

Take a unit with MD at 0x0024, where both the split trigger bit 0x0020 and the transmit bit 0x0004 are set, and assume both features are supported. Today isSplitTrigEn reads true, and assigning false computes 0x0024 with 0x0020 masked out, which is 0x0004. With the helpers the getter finds the same bit and the setter computes val &amp; ~mask, again 0x0004. rs232AlwaysOn stays true throughout and rs232CableDet stays false. If the split trigger feature is unsupported, the getter gives false and the register stays at 0x0024, before and after.

rs232CableDet is the one that cannot be reduced to a negated read. When power is not configurable it returns true. When power is configurable but MD is missing it returns false, the same as rs232AlwaysOn. Writing it as !getMDFlag(MD_TXON_FLAG) would turn that second case into true. So the getter keeps its early return of true for the non-configurable case and then requires both that the bit is usable and that it is clear. With MD at 0x0004 that gives false, and with MD at 0x0000 it gives true, as now.

Its setter is simpler: setting cable detection to true means clearing the transmit bit, so it passes !value. Starting from 0x0004, assigning true gives 0x0000 both today and with the helper, and assigning false from 0x0000 gives 0x0004. On a unit whose power is not configurable, or that has no MD, the assignment is still ignored, because MD_TXON_FLAG is tied to isRS232PwrConfigurable in the table.

One ordering detail does change for this pair. Today they ask isRS232PwrConfigurable before isExist, and through the table the existence check comes first. rs232CableDet still asks the power question first in its getter. Both are plain questions about the unit, and isExist is probably just a lookup, so the outcome is the same. The register is still never indexed before it is known to exist.

The arithmetic needs no special care. A short MD value with its top bit set is sign-extended when combined with an int mask, and the cast back to short drops the extension, exactly as in the present setters. Each successful write still reads the register once and assigns it once, which matters if assigning Data marks the register as changed somewhere. I also bring two comments up to date: the one on the masks, and the one on isSplitTrigEn that describes the short-circuiting inside the property itself.

Tests should pin the behaviour rather than the helpers. For each of the eight properties I would cover MD missing, the feature unsupported, and the feature supported with the bit set and clear, always with other bits set in MD to show they survive a write. The RS232 pair needs its own three cases: not configurable, configurable without MD, and configurable with MD, checking that the two are opposites only in the first and last. The middle one, where both are false, is the case a later simplification would most easily break.

@@ -47,16 +47,17 @@
         private int MO_MAXBAT_FLAG = 0x4000;
         private int MO_STROBEDB_FLAG = 0x8000;
         /// <summary>
-        /// MD register masks. Every property that uses them first checks that an MD register
-        /// exists.
-        /// </summary>
-        private int MD_UVL_FLAG = 0x0001;
-        private int MD_AVGSP_FLAG = 0x0002;
-        private int MD_TXON_FLAG = 0x0004;
-        private int MD_NOCOUNTUP_FLAG = 0x0008;
-        private int MD_SPLIT_TRIG_FLAG = 0x0020;
-        private int MD_SPLIT_STRB_FLAG = 0x0040;
-        private int MD_RS_BLINK_DISABLE_FLAG = 0x0080;
+        /// MD register masks. They are constants because isMDFlagUsable switches on them to find
+        /// the feature that each bit belongs to. Properties reach the bits through getMDFlag and
+        /// setMDFlag, which check that an MD register exists.
+        /// </summary>
+        private const int MD_UVL_FLAG = 0x0001;
+        private const int MD_AVGSP_FLAG = 0x0002;
+        private const int MD_TXON_FLAG = 0x0004;
+        private const int MD_NOCOUNTUP_FLAG = 0x0008;
+        private const int MD_SPLIT_TRIG_FLAG = 0x0020;
+        private const int MD_SPLIT_STRB_FLAG = 0x0040;
+        private const int MD_RS_BLINK_DISABLE_FLAG = 0x0080;
         /// <summary>
         /// Bit of the op register; when it is set, isPNL10Enabled reports true.
         /// </summary>
@@ -522,6 +523,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given MD bit may be used on this unit. This is the one place that ties
+        /// each MD bit to its feature, so a getter and its setter cannot disagree. The register is
+        /// checked before the feature, and a mask with no entry here counts as unsupported.
+        /// </summary>
+        private bool isMDFlagUsable(int mask)
+        {
+            if (!radarConfig.isExist("MD"))
+                return false;
+
+            switch (mask)
+            {
+                case MD_UVL_FLAG:
+                    return islowVPwrDnSupported;
+                case MD_AVGSP_FLAG:
+                    return isTrueAvgSpedModeSupported;
+                case MD_TXON_FLAG:
+                    return isRS232PwrConfigurable;
+                case MD_NOCOUNTUP_FLAG:
+                    return isCountUpDisableSupported;
+                case MD_SPLIT_TRIG_FLAG:
+                    return isSplitTrigSupported;
+                case MD_SPLIT_STRB_FLAG:
+                    return isPNL10SplitStrbSupported;
+                case MD_RS_BLINK_DISABLE_FLAG:
+                    return isRS232BlinkDisableSupported;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the MD bit is usable on this unit and set.
+        /// </summary>
+        private bool getMDFlag(int mask)
+        {
+            return isMDFlagUsable(mask) && ((radarConfig["MD"].Data & mask) == mask);
+        }
+
+        /// <summary>
+        /// Sets or clears one MD bit and keeps the others. Does nothing when the bit is not usable
+        /// on this unit.
+        /// </summary>
+        private void setMDFlag(int mask, bool on)
+        {
+            if (!isMDFlagUsable(mask))
+                return;
+
+            short val = radarConfig["MD"].Data;
+            if (on)
+            {
+                radarConfig["MD"].Data = (short)(val | mask);
+            }
+            else radarConfig["MD"].Data = (short)(val & ~mask);
+        }
+
         #region IRadarunit_interface Members
 
         /// <summary>
@@ -631,31 +688,18 @@
         /// <summary>
         /// The properties backed by MD share one pattern. The getter is false unless MD exists, the
         /// feature is supported and the bit is set. The setter silently does nothing unless MD
-        /// exists and the feature is supported. isExist is tested first, so &amp;&amp; stops before
-        /// radarConfig["MD"] is indexed on a unit without MD.
+        /// exists and the feature is supported. isMDFlagUsable makes both decisions, so
+        /// radarConfig["MD"] is never indexed on a unit without MD.
         /// </summary>
         public override bool isSplitTrigEn
         {
             get
             {
-                if ((radarConfig.isExist("MD")) && (isSplitTrigSupported) &&
-                    ((radarConfig["MD"].Data & MD_SPLIT_TRIG_FLAG) == MD_SPLIT_TRIG_FLAG))
-                    return true;
-                else return false;
-            }
-            set
-            {
-                if ((radarConfig.isExist("MD")) && (isSplitTrigSupported))
-                {
-                    if (value)
-                    {
-                        radarConfig["MD"].Data = (short)(radarConfig["MD"].Data | MD_SPLIT_TRIG_FLAG);
-                    }
-                    else
-                    {
-                        radarConfig["MD"].Data = (short)((radarConfig["MD"].Data) & ~(MD_SPLIT_TRIG_FLAG));
-                    }
-                }
+                return getMDFlag(MD_SPLIT_TRIG_FLAG);
+            }
+            set
+            {
+                setMDFlag(MD_SPLIT_TRIG_FLAG, value);
                     
             }
         }
@@ -667,24 +711,11 @@
         {
             get
             {
-                if ((radarConfig.isExist("MD")) && (isPNL10SplitStrbSupported) &&
-                    ((radarConfig["MD"].Data & MD_SPLIT_STRB_FLAG) == MD_SPLIT_STRB_FLAG))
-                    return true;
-                else return false;
-            }
-            set
-            {
-                if ((radarConfig.isExist("MD")) && (isPNL10SplitStrbSupported))
-                {
-                    if (value)
-                    {
-                        radarConfig["MD"].Data = (short)(radarConfig["MD"].Data | MD_SPLIT_STRB_FLAG);
-                    }
-                    else
-                    {
-                        radarConfig["MD"].Data = (short)((radarConfig["MD"].Data) & ~(MD_SPLIT_STRB_FLAG));
-                    }
-                }
+                return getMDFlag(MD_SPLIT_STRB_FLAG);
+            }
+            set
+            {
+                setMDFlag(MD_SPLIT_STRB_FLAG, value);
             }
         }
 
@@ -695,24 +726,11 @@
         {
             get
             {
-                if ((radarConfig.isExist("MD")) && (isCountUpDisableSupported) &&
-                    ((radarConfig["MD"].Data & MD_NOCOUNTUP_FLAG) == MD_NOCOUNTUP_FLAG))
-                    return true;
-                else return false;
-            }
-            set
-            {
-                if ((radarConfig.isExist("MD")) && (isCountUpDisableSupported))
-                {
-                    if (value)
-                    {
-                        radarConfig["MD"].Data = (short)(radarConfig["MD"].Data | MD_NOCOUNTUP_FLAG);
-                    }
-                    else
-                    {
-                        radarConfig["MD"].Data = (short)((radarConfig["MD"].Data) & ~(MD_NOCOUNTUP_FLAG));
-                    }
-                }
+                return getMDFlag(MD_NOCOUNTUP_FLAG);
+            }
+            set
+            {
+                setMDFlag(MD_NOCOUNTUP_FLAG, value);
             }
         }
 
@@ -723,24 +741,11 @@
         {
             get
             {
-                if ((radarConfig.isExist("MD")) && (isRS232BlinkDisableSupported) &&
-                    ((radarConfig["MD"].Data & MD_RS_BLINK_DISABLE_FLAG) == MD_RS_BLINK_DISABLE_FLAG))
-                    return true;
-                else return false;
-            }
-            set
-            {
-                if ((radarConfig.isExist("MD")) && (isRS232BlinkDisableSupported))
-                {
-                    if (value)
-                    {
-                        radarConfig["MD"].Data = (short)(radarConfig["MD"].Data | MD_RS_BLINK_DISABLE_FLAG);
-                    }
-                    else
-                    {
-                        radarConfig["MD"].Data = (short)((radarConfig["MD"].Data) & ~(MD_RS_BLINK_DISABLE_FLAG));
-                    }
-                }
+                return getMDFlag(MD_RS_BLINK_DISABLE_FLAG);
+            }
+            set
+            {
+                setMDFlag(MD_RS_BLINK_DISABLE_FLAG, value);
             }
         }
 
@@ -752,24 +757,11 @@
         {
             get
             {
-                if ((radarConfig.isExist("MD")) && (islowVPwrDnSupported) &&
-                    ((radarConfig["MD"].Data & MD_UVL_FLAG) == MD_UVL_FLAG))
-                    return true;
-                else return false;
-            }
-            set
-            {
-                if ((radarConfig.isExist("MD")) && (islowVPwrDnSupported))
-                {
-                    if (value)
-                    {
-                        radarConfig["MD"].Data = (short)(radarConfig["MD"].Data | MD_UVL_FLAG);
-                    }
-                    else
-                    {
-                        radarConfig["MD"].Data = (short)((radarConfig["MD"].Data) & ~(MD_UVL_FLAG));
-                    }
-                }
+                return getMDFlag(MD_UVL_FLAG);
+            }
+            set
+            {
+                setMDFlag(MD_UVL_FLAG, value);
 
             }
         }
@@ -782,24 +774,11 @@
         {
             get
             {
-                if ((radarConfig.isExist("MD")) && (isTrueAvgSpedModeSupported) &&
-                    ((radarConfig["MD"].Data & MD_AVGSP_FLAG) == MD_AVGSP_FLAG))
-                    return true;
-                else return false;
-            }
-            set
-            {
-                if ((radarConfig.isExist("MD")) && (isTrueAvgSpedModeSupported))
-                {
-                    if (value)
-                    {
-                        radarConfig["MD"].Data = (short)(radarConfig["MD"].Data | MD_AVGSP_FLAG);
-                    }
-                    else
-                    {
-                        radarConfig["MD"].Data = (short)((radarConfig["MD"].Data) & ~(MD_AVGSP_FLAG));
-                    }
-                }
+                return getMDFlag(MD_AVGSP_FLAG);
+            }
+            set
+            {
+                setMDFlag(MD_AVGSP_FLAG, value);
             }
         }
 
@@ -997,32 +976,11 @@
                 // rs232AlwaysOn and rs232CableDet both read and write the single MD_TXON_FLAG bit
                 // (0x0004) as opposites, so setting one changes the other. This one is true only
                 // when power is configurable (version 133 or more), MD exists and the bit is set.
-                if (isRS232PwrConfigurable)
-                {
-                    if ((radarConfig.isExist("MD")) &&
-                         ((radarConfig["MD"].Data & MD_TXON_FLAG) == MD_TXON_FLAG))
-                        return true;
-                    else return false;
-
-                }
-                else return false;
-            }
-            set
-            {
-                if (isRS232PwrConfigurable)
-                {
-                    if (radarConfig.isExist("MD"))
-                    {
-                        if (value)
-                        {
-                            radarConfig["MD"].Data = (short)(radarConfig["MD"].Data | MD_TXON_FLAG);
-                        }
-                        else
-                        {
-                            radarConfig["MD"].Data = (short)((radarConfig["MD"].Data) & ~(MD_TXON_FLAG));
-                        }
-                    }
-                }
+                return getMDFlag(MD_TXON_FLAG);
+            }
+            set
+            {
+                setMDFlag(MD_TXON_FLAG, value);
             }
         }
 
@@ -1033,28 +991,13 @@
                 // True when power is not configurable. When it is configurable but MD is absent
                 // this returns false, the same as rs232AlwaysOn in that case. Setting false sets
                 // MD_TXON_FLAG.
-                if (isRS232PwrConfigurable)
-                {
-                    if ((radarConfig.isExist("MD")) &&
-                            ((radarConfig["MD"].Data & MD_TXON_FLAG) != MD_TXON_FLAG))
-                        return true;
-                    else return false;
-                }
-                else return true;
-            }
-            set
-            {
-                if ((isRS232PwrConfigurable) && (radarConfig.isExist("MD")))
-                {
-                    if (!value)
-                    {
-                        radarConfig["MD"].Data = (short)(radarConfig["MD"].Data | MD_TXON_FLAG);
-                    }
-                    else
-                    {
-                        radarConfig["MD"].Data = (short)((radarConfig["MD"].Data) & ~(MD_TXON_FLAG));
-                    }
-                }
+                if (!isRS232PwrConfigurable)
+                    return true;
+                return isMDFlagUsable(MD_TXON_FLAG) && !getMDFlag(MD_TXON_FLAG);
+            }
+            set
+            {
+                setMDFlag(MD_TXON_FLAG, !value);
             }
         }
 
